Setting the days of a weekly clock means ticking up to seven boxes one at a time, even for the sets people want most. Moving from Monday to Friday over to the weekend takes seven separate changes.

Let the user pick the common sets with one keystroke while the day editor has the focus: Ctrl+7 for the whole week, Ctrl+5 for Monday to Friday, Ctrl+2 for Saturday and Sunday, Ctrl+0 for no day, from either the main row or the numeric keypad. Hovering over a day should show these keys. Opening a value and ticking single days must work as before.

The control edits a set of weekdays through seven check boxes, Monday to Sunday. The constructor casts the property's Value to ElementClockWeek.Week and sets each Checked from one day bit. From there each box is an independent switch, so the cost of a change is the number of days that differ between the old set and the new one. Nothing in the control treats a group of days as one thing.

That is awkward because weekly schedules are rarely arbitrary. The sets that come up most are probably the whole week, the working days, the weekend and nothing at all. Going from working days to weekend is the worst case: five boxes have to be cleared and two ticked, and missing one leaves a plausible but wrong schedule.

Take a stored value of 0x0C, which is Tuesday plus Wednesday. Today the control opens with boxes 2 and 3 checked, and reaching Monday to Friday takes three more ticks, on boxes 1, 4 and 5. With the new handling it opens in the same state, and Ctrl+5 leaves boxes 1 to 5 checked and 6 and 7 clear, which is the set 0x3E. Pressing Ctrl+2 after that clears the five and checks the last two, giving 0xC0, where ticking by hand needs seven changes.

I choose digits because they say how many days end up checked: seven, five, two, none. Letters would have to stand for words in some language, and the captions are probably localised, since the controls are set up through a ComponentResourceManager. Both the main row and the keypad send their own key codes, so each shortcut needs two case labels. The match is on the exact key data, so Ctrl+Shift+5 or a digit pressed with AltGr, which arrives as Ctrl plus Alt, falls through to the base class.

ProcessCmdKey is the right hook. A key pressed in a focused check box is offered to its parents through that method before it is handled as ordinary input, so one override on the user control covers all seven boxes. A KeyDown handler would have to be attached to each box. Returning true for the keys I handle also stops them from travelling further up to whatever hosts the control, and everything else goes to base.ProcessCmdKey unchanged.

A context menu is the obvious alternative, and I decide against it. The control is used by MaskWeekEditor, which creates it with the value, gives it a service as its Tag and disposes it afterwards, so it probably lives in a drop-down. A popup menu is a window of its own, and a click there might count as a click outside the drop-down and close it. Extra buttons would avoid that, but they need room in a layout that probably sits in the resources, as well as translated captions.

To apply a set I need the same mapping from bits to boxes that the constructor already spells out. Rather than write those seven assignments a second time, I move them into ShowWeek and let the constructor call it with the cast value. The cast stays where it is, inside the check for a null property, so a value of another type fails at the same point as it does now. Bits other than the seven days still affect no box: 0x0D opens exactly like 0x0C.

The shortcuts only change the boxes; they do not touch property.Value. The header comment says that OnLeave rebuilds the set from the boxes and stores it when the control is left or taken off its parent, and I want that to stay the only write. A shortcut is then equivalent to ticking the same boxes by hand, and a user can press Ctrl+5 and then untick Friday before leaving, which ends in a single stored value. When the argument is not an IValueProperty the shortcuts still move the boxes, but nothing is written back, just as with ticking.

Shortcuts that nobody can find are not worth much, so every box gets a tooltip listing them. I build its text from the captions of the boxes themselves, taken after InitializeComponent has run: the first and last day of each range, with a plain dash for the empty set. That avoids new texts in the resources and keeps the hint in the language of the boxes. It relies on the captions being in the Text property, which is very likely but should be checked on screen along with the width of the hint.

The tooltip is a component and has to be released. The Dispose override already tests components for null before entering its block, so the natural step is to create the container at the top of InitializeComponent and hand it to the ToolTip constructor. Since the editor disposes the control after use, each opening cleans up its own tooltip.

The three sets become constants of type ElementClockWeek.Week built from the named days, so that no raw numbers except the 0 for no day appear in the key handling. WholeWeek is WorkDays combined with Weekend, which makes it 0xFE and leaves bit 0x01 out. The header comment describes how the control is operated, so it gains a sentence on the keys and on the fact that they only set the boxes.

A test should construct the control over a property holding 0x0C and confirm that boxes 2 and 3 alone are checked, which pins down the move into ShowWeek. It should then send each shortcut, in both its main row and keypad form, take the control off its parent and expect 0xFE, 0x3E, 0xC0 and 0 in the property. Two more cases are useful: Ctrl+5 followed by unticking Friday should store 0x1E, and an unrelated combination such as Ctrl+3 should leave the boxes alone. By hand, I would confirm in the real drop-down that the keys arrive as soon as a box has the focus.

@@ -4,6 +4,8 @@
  * day bit is set. OnLeave rebuilds the set from the boxes and stores it; it runs both on Leave and
  * when the control is taken off its parent. If the argument is not an IValueProperty, all boxes
  * start unchecked and nothing is written back.
+ * Ctrl+7, Ctrl+5, Ctrl+2 and Ctrl+0 check the whole week, Monday to Friday, the weekend or no day
+ * at once. They only set the boxes, so the value is still stored by OnLeave alone.
  */
 using ProgramRelayFBD.DomainLayer.Exceptions;
 using ProgramRelayFBD.DomainLayer.Interfaces;
@@ -26,10 +28,28 @@
         private NCheckBox checkWeek1;
         private NCheckBox checkWeek6;
         private NCheckBox checkWeek7;
+        private ToolTip toolTip;
+
+        // The sets that have a shortcut: 0x3E, 0xC0 and, both together, 0xFE.
+        private const ElementClockWeek.Week WorkDays =
+            ElementClockWeek.Week.Monday | ElementClockWeek.Week.Tuesday |
+            ElementClockWeek.Week.Wednesday | ElementClockWeek.Week.Thursday |
+            ElementClockWeek.Week.Friday;
+        private const ElementClockWeek.Week Weekend =
+            ElementClockWeek.Week.Saturday | ElementClockWeek.Week.Sunday;
+        private const ElementClockWeek.Week WholeWeek = WorkDays | Weekend;
 
         public SettingMaskControl(object value)
         {
             InitializeComponent();
+            // The hint is put together from the captions of the boxes, so it follows their language.
+            // The dash after Ctrl+0 stands for no day.
+            var hint = "Ctrl+7: " + checkWeek1.Text + " - " + checkWeek7.Text + "\n" +
+                "Ctrl+5: " + checkWeek1.Text + " - " + checkWeek5.Text + "\n" +
+                "Ctrl+2: " + checkWeek6.Text + " - " + checkWeek7.Text + "\n" +
+                "Ctrl+0: -";
+            foreach (Control box in Controls)
+                toolTip.SetToolTip(box, hint);
             // All seven boxes take the palette of the main form's nuiManagerController1.
             checkWeek1.Palette = Program.MainForm.nuiManagerController1.Palette;
             checkWeek2.Palette = Program.MainForm.nuiManagerController1.Palette;
@@ -52,14 +72,7 @@
             {
                 // The stored object is unboxed as Week and each day bit sets one box: Value 0x0C,
                 // Tuesday (0x04) plus Wednesday (0x08), starts boxes 2 and 3 checked.
-                var week = (ElementClockWeek.Week)property.Value;
-                checkWeek1.Checked = (week & ElementClockWeek.Week.Monday) != 0;
-                checkWeek2.Checked = (week & ElementClockWeek.Week.Tuesday) != 0;
-                checkWeek3.Checked = (week & ElementClockWeek.Week.Wednesday) != 0;
-                checkWeek4.Checked = (week & ElementClockWeek.Week.Thursday) != 0;
-                checkWeek5.Checked = (week & ElementClockWeek.Week.Friday) != 0;
-                checkWeek6.Checked = (week & ElementClockWeek.Week.Saturday) != 0;
-                checkWeek7.Checked = (week & ElementClockWeek.Week.Sunday) != 0;
+                ShowWeek((ElementClockWeek.Week)property.Value);
             }
         }
 
@@ -87,6 +100,45 @@
             }
         }
 
+        // Checks the box of every day in the set and clears the others; other bits are ignored.
+        private void ShowWeek(ElementClockWeek.Week week)
+        {
+            checkWeek1.Checked = (week & ElementClockWeek.Week.Monday) != 0;
+            checkWeek2.Checked = (week & ElementClockWeek.Week.Tuesday) != 0;
+            checkWeek3.Checked = (week & ElementClockWeek.Week.Wednesday) != 0;
+            checkWeek4.Checked = (week & ElementClockWeek.Week.Thursday) != 0;
+            checkWeek5.Checked = (week & ElementClockWeek.Week.Friday) != 0;
+            checkWeek6.Checked = (week & ElementClockWeek.Week.Saturday) != 0;
+            checkWeek7.Checked = (week & ElementClockWeek.Week.Sunday) != 0;
+        }
+
+        /// <summary>
+        /// Ctrl with a digit checks a common set; the digit is the number of days in it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D7:
+                case Keys.Control | Keys.NumPad7:
+                    ShowWeek(WholeWeek);
+                    return true;
+                case Keys.Control | Keys.D5:
+                case Keys.Control | Keys.NumPad5:
+                    ShowWeek(WorkDays);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    ShowWeek(Weekend);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    ShowWeek(0);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -98,7 +150,9 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new ComponentResourceManager(typeof(SettingMaskControl));
+            toolTip = new ToolTip(components);
             checkWeek5 = new NCheckBox();
             checkWeek3 = new NCheckBox();
             checkWeek4 = new NCheckBox();
